The DELETE statement's parsing step handles its source table list and its reference table list with two nearly identical blocks. The one real difference, that plain source tables are marked as select tables and plain reference tables are not, is easy to miss. Anyone changing how a join entry is set up has to do it twice. The table-folding pass after it is also harder to read than it needs to be, with numeric flags and an empty branch. Simplify this without changing any parse result: joins, relations, effect types, folded tables and their order must all stay the same.

The statement walks two lists while it parses, the source tables and the reference tables. For each entry it decides whether the entry is a plain table or a join, builds a TJoin accordingly, registers a table with getRelations(), and hands the TJoin to a join list. The two loops do this with the same statements in the same sequence, so the shared procedure is written out twice in full.

Only two things really differ. In the source loop a plain table gets setEffectType(ETableEffectType.tetSelect) after analyzeFromTable returns, and the finished join goes to joins. In the reference loop no effect type is set, and the join goes to getReferenceJoins(). Everything in the join branch is the same: the assignment to fromSourceJoin, the new TTable of type join, the alias, the start and end tokens, the parser, the join expression, the registration, analyzeJoin, and the doParse call in fromClause context.

That is a maintenance risk more than a present fault. The join branch copies five properties from the entry onto a fresh table besides setting its type. If a sixth is ever needed, it is easy to put it in one loop and forget the other, and DELETE statements would then treat joins differently depending on which list they sit in. The duplication also hides the effect-type difference: a reader has to compare both bodies closely to see that one call is absent, and then wonder whether that is deliberate.

I want the per-entry work in one private method that takes the TFromTable and returns the TJoin. I call it analyzeTableListEntry, in keeping with the analyzeFromTable and analyzeJoin calls it makes. Each loop then keeps only what belongs to it: which list it reads, whether its plain tables count as select tables, and which join list receives the result. The iteration and the null checks on the lists stay where they are.

The effect type needs some thought. One route is to pass the effect type itself, but the reference list has no value to pass, because today it makes no call at all. Passing some neutral member would mean assuming what analyzeFromTable leaves on the table, and I would rather not rest a refactoring on that. A bool named markAsSelect says exactly what happens: when true the method makes the tetSelect call, and when false it leaves the effect type alone.

Another route is to let the method return the join and have the source loop set the effect type afterwards. That would need the caller to get back at the table inside the join and to know whether the entry was plain, which brings the type test back into the loop. It would also shift the effect-type call to after the table has joined the relations. Keeping it inside the method preserves the present sequence: analyze, mark, put into the join, register.

Moving the whole list loop into the method, with the target TJoinList as a parameter, is possible too. I prefer the per-entry form because getReferenceJoins() is then still called only when there is a reference entry to add, just as now. Each loop also shows plainly where its joins end up, and the comment above the reference list about the two differences remains accurate as it stands.

The inherited fields fromSourceJoin and fromSourceTable deserve care. The join branch writes them as a side effect, and other code probably reads them. Turning them into locals would look tidy but could change something outside this step, so the method assigns them exactly as before. After both lists have been handled they hold the values of the last join entry met, and if there was no join entry this step does not touch them. I want the comment in the new method to say so, since it no longer sits inside a loop.

Take a source list with one plain table, orders. Under the present lines the loop creates a TJoin, analyzes orders, marks it tetSelect, puts it in the join, registers it, and adds the join to joins. With the new lines the loop calls the method with true, and the same calls happen in the same sequence, leaving one join in joins and orders marked tetSelect. Put orders in the reference list instead, and both forms give one more join in getReferenceJoins() with no effect type assigned by this step.

Now take a source list holding one join entry, a joined to b. Today a new TTable of type join is filled from the entry and registered, and analyzeJoin builds the TJoin with null and true as its other arguments. That TJoin is then parsed in fromClause context and added to joins. The shared method does the same and returns the TJoin. The bool has no influence on this branch, which matches the present code, where neither loop sets an effect type on the join table.

The folding pass has two smaller awkward spots. Its removal flags are an int array in which 1 means remove, and a comment has to explain that the array starts at zero. A bool array states the intent directly: every element starts false, and the final loop can test the flag itself. With two tables where index 0 is to be folded, the array goes from 1 and 0 to true and false, and the final loop drops index 0 in both cases. That comment has to change along with the type, since it would otherwise be wrong.

The other spot is the self-comparison, an if with nothing but a comment in it and all the work in the else. Writing the condition as i != j keeps the same block under the same circumstances. For i and j both 0 the present lines fall into the empty branch and do nothing; the new condition is false and also does nothing. For i at 0 and j at 1 both forms go on to compare the alias. I leave the guard in place instead of arguing that the alias test already covers it, because the intent is clearer with it there.

I stop short of pulling the body of the folding loop into its own method. It is long, but it exists once, so moving it would shuffle many lines without taking away any repetition. Nothing public changes either: the new method is private, doParseStatement keeps its signature and its return of 0 at the end, and the local relation variable is still needed for the target table. Callers should notice nothing.

Tests should pin down the points where a slip would be silent. A DELETE with a plain source table should yield one entry in joins whose table is marked tetSelect, and one with a plain reference table should yield one entry in getReferenceJoins() whose table has the same effect type it has now. A join entry in each list should register a join-type table carrying the entry's alias and tokens. A mixed list should keep its order in both the joins and the relations. Finally, a statement with an unaliased table name that matches another table's alias should still lose exactly that one entry from the tables list.

@@ -158,48 +158,13 @@
             this.setTargetTable(relation);
             this.getRelations().add(relation);
 
-            // Each source entry becomes one TJoin appended to joins. A plain table is wrapped in a
-            // new TJoin and marked tetSelect. A join entry gets a stand-alone TTable of type join
-            // that carries the join's alias, token span, parser and join expression, and
-            // analyzeJoin builds the TJoin, which is then parsed in fromClause context.
+            // Each source entry becomes one TJoin appended to joins, and plain source tables are
+            // marked tetSelect.
             if (root.getSourceTableList() != null)
             {
-                TFromTable root_fromTable = null;
-                TJoin root_join = null;
                 for (int i = 0; i < root.getSourceTableList().size(); i++)
                 {
-                    root_fromTable = root.getSourceTableList().getFromTable(i);
-                    if (root_fromTable.getFromtableType() != ETableSource.join)
-                    {
-                        root_join = new TJoin();
-                        relation = analyzeFromTable(root_fromTable, true);
-
-                        relation.setEffectType(ETableEffectType.tetSelect);
-                        root_join.setTable(relation);
-
-                        this.getRelations().add(relation);
-                    }
-                    else
-                    {
-                        // fromSourceJoin and fromSourceTable are inherited fields that are
-                        // overwritten for each join entry, so after the loop they hold the last
-                        // join entry's values.
-                        fromSourceJoin = root_fromTable.getJoinExpr();
-                        fromSourceTable = new TTable();
-                        fromSourceTable.setTableType(ETableSource.join);
-                        fromSourceTable.setAliasClause(root_fromTable.getJoinExpr().getAliasClause());
-
-                        fromSourceTable.setStartToken(root_fromTable.getStartToken());
-                        fromSourceTable.setEndToken(root_fromTable.getEndToken());
-                        fromSourceTable.setGsqlparser(root_fromTable.getGsqlparser());
-                        fromSourceTable.setJoinExpr(fromSourceJoin);
-                        this.getRelations().add(fromSourceTable);
-                        root_join = analyzeJoin(root_fromTable.getJoinExpr(), null, true);
-                        root_join.doParse(this, ESqlClause.fromClause);
-
-                    }
-
-                    joins.addJoin(root_join);
+                    joins.addJoin(analyzeTableListEntry(root.getSourceTableList().getFromTable(i), true));
                 }
             }
             // Handled like the source list with two differences: plain tables get no effect type
@@ -207,38 +172,9 @@
             // acceptChildren does not visit them.
             if (root.getReferenceTableList() != null)
             {
-                TFromTable root_fromTable = null;
-                TJoin root_join = null;
                 for (int i = 0; i < root.getReferenceTableList().size(); i++)
                 {
-                    root_fromTable = root.getReferenceTableList().getFromTable(i);
-                    if (root_fromTable.getFromtableType() != ETableSource.join)
-                    {
-                        root_join = new TJoin();
-                        relation = analyzeFromTable(root_fromTable, true);
-
-                        root_join.setTable(relation);
-
-                        this.getRelations().add(relation);
-                    }
-                    else
-                    {
-                        fromSourceJoin = root_fromTable.getJoinExpr();
-                        fromSourceTable = new TTable();
-                        fromSourceTable.setTableType(ETableSource.join);
-                        fromSourceTable.setAliasClause(root_fromTable.getJoinExpr().getAliasClause());
-
-                        fromSourceTable.setStartToken(root_fromTable.getStartToken());
-                        fromSourceTable.setEndToken(root_fromTable.getEndToken());
-                        fromSourceTable.setGsqlparser(root_fromTable.getGsqlparser());
-                        fromSourceTable.setJoinExpr(fromSourceJoin);
-                        this.getRelations().add(fromSourceTable);
-                        root_join = analyzeJoin(root_fromTable.getJoinExpr(), null, true);
-                        root_join.doParse(this, ESqlClause.fromClause);
-
-                    }
-
-                    getReferenceJoins().addJoin(root_join);
+                    getReferenceJoins().addJoin(analyzeTableListEntry(root.getReferenceTableList().getFromTable(i), false));
                 }
             }
 
@@ -282,9 +218,9 @@
 
             errorLoggingClause = root.getErrorLoggingClause();
 
-            // One flag per entry in tables, at the same index. An int array starts at zero, so
-            // only tables set to 1 below are removed.
-            int[] removedTables = new int[tables.size()];
+            // One flag per entry in tables, at the same index. Only entries set to true below are
+            // removed.
+            bool[] removedTables = new bool[tables.size()];
             TTable baseTable = null;
             TTable sourceTable = null;
 
@@ -300,18 +236,15 @@
 
                     for (int j = 0; j < tables.size(); j++)
                     {
-                        if (i == j)
-                        {
-                            // compare with itself, pass
-                        }
-                        else
+                        // A table is never compared with itself.
+                        if (i != j)
                         {
                             sourceTable = tables.getTable(j);
                             if (sourceTable.getAliasClause() != null &&
                                 string.Compare(sourceTable.getAliasClause().ToString(), baseTable.toString(), StringComparison.OrdinalIgnoreCase) == 0)
                             {
 
-                                removedTables[i] = 1;
+                                removedTables[i] = true;
 
                                 // Each name reference of the folded table is added to both the
                                 // referenced names and the linked columns of the aliased table,
@@ -354,7 +287,7 @@
             // indexes of flags that are still to be checked.
             for (int i = tables.size() - 1; i >= 0; i--)
             {
-                if (removedTables[i] == 1) tables.removeElementWithoutSyncTokens(i);
+                if (removedTables[i]) tables.removeElementWithoutSyncTokens(i);
             }
 
             // Read from the root last; like the other root-derived values, it replaces anything
@@ -362,6 +295,51 @@
             useKeyIndex = root.getUseKeyIndex();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the TJoin for one entry of the source or reference table list and adds the
+        /// entry's table to the relations. A plain table is wrapped in a new TJoin, and is marked
+        /// tetSelect only when markAsSelect is true. A join entry gets a stand-alone TTable of
+        /// type join that carries the join's alias, token span, parser and join expression, and
+        /// analyzeJoin builds the TJoin, which is then parsed in fromClause context.
+        /// </summary>
+        private TJoin analyzeTableListEntry(TFromTable root_fromTable, bool markAsSelect)
+        {
+            TJoin root_join = null;
+            if (root_fromTable.getFromtableType() != ETableSource.join)
+            {
+                root_join = new TJoin();
+                TTable relation = analyzeFromTable(root_fromTable, true);
+
+                if (markAsSelect)
+                {
+                    relation.setEffectType(ETableEffectType.tetSelect);
+                }
+                root_join.setTable(relation);
+
+                this.getRelations().add(relation);
+            }
+            else
+            {
+                // fromSourceJoin and fromSourceTable are inherited fields that are overwritten
+                // for each join entry, so after both lists are handled they hold the last join
+                // entry's values.
+                fromSourceJoin = root_fromTable.getJoinExpr();
+                fromSourceTable = new TTable();
+                fromSourceTable.setTableType(ETableSource.join);
+                fromSourceTable.setAliasClause(root_fromTable.getJoinExpr().getAliasClause());
+
+                fromSourceTable.setStartToken(root_fromTable.getStartToken());
+                fromSourceTable.setEndToken(root_fromTable.getEndToken());
+                fromSourceTable.setGsqlparser(root_fromTable.getGsqlparser());
+                fromSourceTable.setJoinExpr(fromSourceJoin);
+                this.getRelations().add(fromSourceTable);
+                root_join = analyzeJoin(root_fromTable.getJoinExpr(), null, true);
+                root_join.doParse(this, ESqlClause.fromClause);
+            }
+
+            return root_join;
         }
 
         /// <summary>
